Turning wireless on forgets the user's saved radio choices even when a radio's command has not finished in time. The timeout is only logged, the saved states are deleted anyway, and the next attempt then switches on every radio, including ones the user had off. The saved states should survive an attempt in which any radio's command did not start or did not finish in time, so that trying again targets the same radios. A command that does not start should be logged too. A clean run must still clear them, and the return value must keep its present meaning.

Turning wireless on works from a set of saved states, one per radio, and runs the control program once for each radio that is meant to come back. When that is done, the whole Wireless subkey is deleted. The weakness is in the link between those two steps, or rather the lack of one: unless an exception is thrown, the deletion happens whether or not the commands before it started or finished in time. The saved states are the only record here of which radios the user had on that outlasts the next status query, so dropping them too early loses something that cannot be worked out again after that.

Each of the four radio sections follows the same pattern. It sets the argument, starts the process, waits up to m_iTimeoutSeconds, writes an error if the wait runs out, and closes the process object. The outcome of the wait goes nowhere except the log. By the time control reaches the deletion, nothing in the method remembers that a radio's command was still running. If Process.Start gives back null, the section does even less: it moves on silently, without a log line.

The damage shows on the next attempt. The comment above the deletion says that an enable with nothing saved turns every radio on by default. That is a sensible default for a first run, but a poor one after a timeout. A user who keeps Bluetooth off and hits a slow start on the 802.11 radio will probably just try again, and that second try switches Bluetooth on as well. The saved preference is thrown away in exactly the situation where it is needed once more.

Take saved values of 1 for 802.11, 0 for Bluetooth, 0 for UWB and 1 for WAN, and suppose the /WLON command takes longer than the five-second wait. Under the present lines the timeout is logged, /WANON is run, and the subkey is deleted. A second attempt finds nothing saved, treats all four radios as wanted, and runs /WLON, /BTON, /UWBON and /WANON. Two radios that the user had switched off are now on.

With the new lines the same first attempt begins with bAllCommandsFinished at true. The /WLON call returns false, so the flag becomes false. The /WANON call returns true, but combining it with false leaves the flag false. The deletion is therefore passed over and the four values remain. The second attempt reads 1, 0, 0 and 1 again and runs only /WLON and /WANON. If both finish this time, the flag stays true and the subkey goes.

To carry the outcome, each section has to report it, and repeating that bookkeeping in four nearly identical sections would be asking for one of them to drift. They already differ slightly: two test for null once around everything, while the other two fold the null test into the wait condition and then test again before closing. Those forms behave alike, so I can put the run of a single command into one private method, TurnRadioOn, which returns whether the command finished in time.

I combine the results with &= rather than with a short-circuiting condition. This matters, because today a timeout on one radio does not stop the next one from being started, and that should remain so. With && and the flag on the left, a slow /WLON would keep /WANON from ever running. With &= the method on the right is always called, and the flag only records that something went wrong along the way. The order of the radios stays the same as well.

A null from Process.Start counts as not finished. No process was started, so there is no ground for believing that the radio came on, and keeping the saved states is the cautious reading. I also write an error in that case, since otherwise the states would be kept with nothing in the log to explain it. An exception from Process.Start still travels out of the method just as it leaves the present sections, so the later radios and the deletion are skipped as they are now.

I do not look at the exit code. It might look like a better sign of success than mere completion, but nothing in these lines says what the control program returns after an on command. If I assumed that zero means success and it does not, the saved states would never be cleared. Finishing within the wait is what the method already checks and logs, so I build on that and claim nothing more about the radio itself.

Another way would be to delete only the values of the radios whose commands finished and leave the others. That gains little: a missing value is treated as on, which is what a finished radio's value was anyway, while the zeros have to stay regardless, because they are what keeps the unwanted radios off. Keeping or dropping the set as a whole gives the same result on the next attempt and is easier to reason about.

Returning false after a timeout is also tempting, but I leave it alone. The documentation says the method returns true if no exception occurs, and the wireless tile stores that result from both its enable and its disable calls. Changing the meaning would alter what the tile does after a slow start, which is a separate decision. Only the fate of the saved states changes, so I extend the parameter documentation to say when they are deleted and when they are kept.

For the deletion itself I put the condition directly around the DeleteSubKey call and leave the opening of the parent key as it is. Opening a key that then goes unused on a failed attempt costs very little, and the existing handling of a null tilesKey and of exceptions keeps its shape. The comment saying that the key is no longer needed would be wrong after a timeout, so it has to describe both outcomes. If no radio is wanted at all, no command runs, the flag stays true, and the deletion happens as before.

Waiting times do not grow. Each command still gets the same synchronous timeout, so the estimate of about 20 seconds in the comment still holds. The timeout messages keep their wording too, because the parameter placed in front of the text is the same /WLON, /BTON, /UWBON or /WANON. One small difference is likely in the log: TilesLogInfo.methodName() probably reports the method it is called from, so these entries would carry the new method's name. That still has to be checked, but it harms nothing.

A test needs a stand-in for the control program that can be told to linger on one parameter. With saved values 1, 0, 0 and 1 and a slow /WLON, it should check that /WANON is still run, that all four values are unchanged afterwards, that the result is still true, and that a second call runs only the same two commands. A companion case in which every command exits promptly should find the subkey gone. Making the last wanted radio slow instead of the first is worth a case too, since it shows that any single timeout is enough to keep the values.

@@ -304,7 +304,9 @@
         /// This method turns wireless on or off.
         /// </summary>
         /// <param name="bEnableWireless">True to turn wireless on, false to turns it off. If you turn wireless on, the radios whose saved states in the HKCU\Software\Evritra\SimpleTap\Wireless registry
-        /// values are on (or missing) are turned on, and these values are deleted; when you turn wireless off, the states of the wireless radios are saved in these same values and all the wireless radios are turned off.
+        /// values are on (or missing) are turned on, and these values are deleted once the command for each of those radios has finished in time. If any command
+        /// does not start or does not finish in time, the values are kept, so that the next attempt turns on the same radios.
+        /// When you turn wireless off, the states of the wireless radios are saved in these same values and all the wireless radios are turned off.
         /// </param>
         /// <returns>True if no exception occurs, otherwise false.
         /// </returns>
@@ -353,77 +355,40 @@
                                 psi.WorkingDirectory = m_strPath;
                                 psi.FileName = m_strFileName;
 
+                                // Becomes false as soon as one command does not start or does not
+                                // finish in time. The remaining radios are still tried.
+                                bool bAllCommandsFinished = true;
+
                                 // The radios are switched on one at a time, each waiting up to the
                                 // synchronous timeout, so a full enable can block the caller for
                                 // about four times five seconds, or 20 seconds.
                                 if (i802_11Enabled != 0)
                                 {
-                                    psi.Arguments = WirelessOn;
-                                    Process process = Process.Start(psi);
-                                    if (process != null)
-                                    {
-                                        // A timeout is only logged. The process is closed without
-                                        // being ended and the next radio is started anyway.
-                                        if (process.WaitForExit(m_iTimeoutSeconds * 1000) == false)
-                                        {
-                                            CLog.writeError("/WLON process did not exit in time", TilesLogInfo.methodName(), 0, null, null);
-                                        }
-                                        process.Close();
-                                        process.Dispose();
-                                    }
+                                    bAllCommandsFinished &= TurnRadioOn(psi, WirelessOn);
                                 }
 
                                 if (iBluetoothEnabled != 0)
                                 {
-                                    psi.Arguments = BluetoothOn;
-                                    Process process = Process.Start(psi);
-                                    if (process != null)
-                                    {
-                                        if (process.WaitForExit(m_iTimeoutSeconds * 1000) == false)
-                                        {
-                                            CLog.writeError("/BTON process did not exit in time", TilesLogInfo.methodName(), 0, null, null);
-                                        }
-                                        process.Close();
-                                        process.Dispose();
-                                    }
+                                    bAllCommandsFinished &= TurnRadioOn(psi, BluetoothOn);
                                 }
 
                                 if (iUwbEnabled != 0)
                                 {
-                                    psi.Arguments = UwbOn;
-                                    Process process = Process.Start(psi);
-                                    if (process != null && process.WaitForExit(m_iTimeoutSeconds * 1000) == false)
-                                    {
-                                        CLog.writeError("/UWBON process did not exit in time", TilesLogInfo.methodName(), 0, null, null);
-                                    }
-                                    if (process != null)
-                                    {
-                                        process.Close();
-                                        process.Dispose();
-                                    }
+                                    bAllCommandsFinished &= TurnRadioOn(psi, UwbOn);
                                 }
 
                                 if (iWanEnabled != 0)
                                 {
-                                    psi.Arguments = WanOn;
-                                    Process process = Process.Start(psi);
-                                    if (process != null && process.WaitForExit(m_iTimeoutSeconds * 1000) == false)
-                                    {
-                                        CLog.writeError("/WANON process did not exit in time", TilesLogInfo.methodName(), 0, null, null);
-                                    }
-                                    if (process != null)
-                                    {
-                                        process.Close();
-                                        process.Dispose();
-                                    }
-                                }
-
-
-                                // This key is no longer needed.
+                                    bAllCommandsFinished &= TurnRadioOn(psi, WanOn);
+                                }
+
+
+                                // Once every command has finished, the saved states are no longer
+                                // needed and the whole Wireless subkey is deleted, so the next
+                                // enable with nothing saved turns every radio on by default.
+                                // Otherwise they are kept, so the next enable tries the same
+                                // radios again.
                                 strRegPath = SimpleTapRegKey;
-                                // The whole Wireless subkey is deleted once the radios are back
-                                // on, so the next enable with nothing saved turns every radio on
-                                // by default.
                                 RegistryKey tilesKey = Registry.CurrentUser.OpenSubKey(strRegPath, true);
                                 if (tilesKey != null)
                                 {
@@ -432,7 +397,10 @@
                                         // With the second argument false, a missing subkey is not
                                         // an error, so enabling twice in a row does not throw
                                         // here.
-                                        tilesKey.DeleteSubKey(WirelessSubKey, false);
+                                        if (bAllCommandsFinished == true)
+                                        {
+                                            tilesKey.DeleteSubKey(WirelessSubKey, false);
+                                        }
                                     }
                                     catch (Exception Ex)
                                     {
@@ -517,6 +485,37 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Runs the wireless control program to turn one radio on, and waits up to the synchronous timeout for it to exit.
+        /// </summary>
+        /// <param name="psi">The start information, with the path and file name of the control program already set.</param>
+        /// <param name="strParameter">The control program parameter that turns the radio on.</param>
+        /// <returns>True if the control program started and exited in time, otherwise false.</returns>
+        private bool TurnRadioOn(ProcessStartInfo psi, string strParameter)
+        {
+            bool bFinished = false;
+
+            psi.Arguments = strParameter;
+            Process process = Process.Start(psi);
+            if (process != null)
+            {
+                bFinished = process.WaitForExit(m_iTimeoutSeconds * 1000);
+                if (bFinished == false)
+                {
+                    // The process is closed without being ended, so it may still finish later.
+                    CLog.writeError(strParameter + " process did not exit in time", TilesLogInfo.methodName(), 0, null, null);
+                }
+                process.Close();
+                process.Dispose();
+            }
+            else
+            {
+                CLog.writeError(strParameter + " process could not be started", TilesLogInfo.methodName(), 0, null, null);
+            }
+
+            return bFinished;
         }
 
         /// <summary>
